A schema's Tables, Views and Entities are matched by name once, on first read, and never again. After a rename they show the old name's content if they were read before it, and the new name's content if not. They should always follow the current name, while entities added as children of the schema stay in it. Adding a child entity to a detached schema should work too, and no entity should be listed twice. Callers also need RefreshMembers() to re-match on demand, a MembersChanged event, and Contains for a table, view or entity.

The three collections share one pattern. The getter checks whether the backing field is null and the schema is not detached, creates a collection, walks the project's tables, views or entities, and keeps those whose Schema equals this.Name under an ordinal, case-insensitive comparison. From then on the field is not null, so the walk never runs again. The result is a snapshot of one moment and one name.

The Name setter ignores that snapshot. It stores the new value, writes the attribute and recomputes the unique ids, but leaves tables, views and entities alone. The filter depends on Name, so changing Name without dropping the filtered results is the root cause.

Take a project with one table in "dbo" and one in "sales", and a schema named "dbo". If I read Tables, set Name to "sales" and read Tables again, the present code still returns the "dbo" table. If I skip the first read, the same rename followed by the same read returns the "sales" table. The answer depends on whether somebody happened to look earlier. With the new lines both sequences return the "sales" table.

The simplest remedy is to set the three fields to null when the name changes and let the getters rebuild. That is right for tables and views, where name matching is the only source these lines show. It is not enough for entities: AddingChildNode puts an entity straight into Entities, and nothing says that such an entity also carries this schema's name or is already in Project.Entities. A bare reset could lose it. So I keep child entities in a list of their own and merge them back whenever the collection is built.

That list also settles a second weakness. The Entities getter returns null when the schema is detached and nothing has been built, yet AddingChildNode calls Add on the result directly. On a detached schema that is a NullReferenceException. With the list, the child is simply recorded, Entities stays null as it is today, and the child appears in the collection once the schema is attached and the getter runs. Removing follows the same rule: if there is no collection, only the list is touched.

Order matters in those two overrides. When adding, I read Entities first, add the child only if the collection does not hold it, and then record it. Reading first keeps the collection being built at the same moment as now. It also covers the case where the project already knows the entity under this name: today the build picks it up and the following Add puts it in again, whereas now it is there once. When removing, I take it out of the collection before the list, so a build triggered by that very read still contains the entity being removed.

I compare entities by reference, not with Equals, because the question is whether this very node is held, and two different nodes may well compare equal by key. The cost is a linear scan for each added child. For schemas of ordinary size that is fine, and adding is not something that runs in a tight loop after loading.

I considered synchronising the existing collections in place so that callers holding an instance would see the change. That needs removal from the table and view collections, and it would produce a stream of small mutations during a rename. Replacing the instance is simpler and gives a clean result. The price is that someone who kept the old collection keeps old content, so I add a MembersChanged event telling them to read the properties again. It fires after a refresh and after a child entity is added or removed.

A rename is not the only way the snapshot ages. Tables or entities can join the project after the first read, and the schema has no signal for that in this code. I do not want every read to walk the whole project again, so RefreshMembers is public: it drops the three collections and raises the event, and the next read matches afresh. The setter uses the same method, so there is one path for both cases.

A change of case alone does not need a refresh. Going from "dbo" to "DBO" selects exactly the same objects, since the comparison ignores case. The setter therefore compares the previous and new names the same way and keeps the collections if they match. I read the previous name from the field rather than the property: the check at the top of the setter has already loaded it, and going through the getter again could raise a missing-name problem a second time.

The matching test currently stands in three places. I move it behind one private method and expose Contains for a table, a view and an entity, so outside code can ask the question without repeating the comparison or building a collection. For an entity, Contains is also true for a recorded child, which keeps it in line with what Entities lists. The string comparison itself is untouched, including its treatment of a null Schema. The getters still assign the field before they walk the project, because a property read during the walk might come back to the same getter, and building into a local first could then recurse.

Existing callers should notice little. The schema producers read Name and Store, and neither behaves differently. The thing to check is code that adds directly to the public collections from outside: such additions are not recorded, so a rename or refresh would drop them. It is also worth checking that an entity being removed as a child leaves Project.Entities or changes its Schema; if it does neither, a later rebuild would list it again by name, which is probably even correct.

The refresh comes last in the setter, after the attribute is written and the ids are recomputed. A handler that reads the schema then sees the new name and collections matched to it, and a handler that throws cannot leave the rename half done. When a refresh happens on a detached schema, the getters return null until it is attached, just as they do for one that has never been read.

Tests should pin down the rename with and without a prior read, giving equal results for all three collections. They should also cover a child entity with a different Schema surviving a rename, a child added while detached showing up after attachment, the same child added twice appearing once, and a removed child staying out of the collection. A case-only rename should return the same collection instance and raise no event, while RefreshMembers should raise it once and yield a new instance on the next read.

@@ -71,7 +71,16 @@
 
 			if (entity != null)
 			{
-				this.Entities.Add(entity);
+				EntityCollection current = this.Entities;
+
+				// a detached schema may have no collection yet, the child is then picked up when the collection is built.
+				if (current != null && !HoldsEntity(current, entity))
+					current.Add(entity);
+
+				if (IndexOfChildEntity(entity) < 0)
+					this.childEntities.Add(entity);
+
+				OnMembersChanged();
 				return true;
 			}
 
@@ -89,7 +98,17 @@
 
 			if (entity != null)
 			{
-				this.Entities.Remove(entity);
+				EntityCollection current = this.Entities;
+
+				if (current != null)
+					current.Remove(entity);
+
+				int childIndex = IndexOfChildEntity(entity);
+
+				if (childIndex >= 0)
+					this.childEntities.RemoveAt(childIndex);
+
+				OnMembersChanged();
 				return true;
 			}
 
@@ -131,6 +150,130 @@
 
 		#endregion INamedObject Members
 
+		#region Members
+
+		// Child entities are kept apart from the entities found by name, so that they survive a rebuild of the collection.
+		private readonly List<Entity> childEntities = new List<Entity>();
+
+		/// <summary>
+		/// Occurs when the content of <see cref="Tables"/>, <see cref="Views"/> or <see cref="Entities"/> may have changed.
+		/// </summary>
+		/// <remarks>
+		/// The collections may have been replaced. Handlers should read the properties again instead of keeping previous instances.
+		/// </remarks>
+		public event EventHandler MembersChanged;
+
+		/// <summary>
+		/// Drops the current <see cref="Tables"/>, <see cref="Views"/> and <see cref="Entities"/> collections.
+		/// They are matched again with the project's content the next time they are read.
+		/// </summary>
+		/// <remarks>
+		/// Entities that were added as children of this schema are kept, whatever their schema name is.
+		/// </remarks>
+		public void RefreshMembers()
+		{
+			this.tables = null;
+			this.views = null;
+			this.entities = null;
+
+			OnMembersChanged();
+		}
+
+		/// <summary>
+		/// Determines whether the specified table belongs to this schema.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <returns><c>true</c> if the table's schema name matches this schema's name, <c>false</c> otherwise.</returns>
+		public bool Contains(Table table)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			return MatchesName(table.Schema);
+		}
+
+		/// <summary>
+		/// Determines whether the specified view belongs to this schema.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <returns><c>true</c> if the view's schema name matches this schema's name, <c>false</c> otherwise.</returns>
+		public bool Contains(Persistence.View view)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+
+			return MatchesName(view.Schema);
+		}
+
+		/// <summary>
+		/// Determines whether the specified entity belongs to this schema.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns><c>true</c> if the entity's schema name matches this schema's name, or if the entity was added as a child of this schema, <c>false</c> otherwise.</returns>
+		public bool Contains(Entity entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			return MatchesName(entity.Schema) || IndexOfChildEntity(entity) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether a schema name designates this schema.
+		/// </summary>
+		/// <param name="schemaName">The schema name.</param>
+		/// <returns><c>true</c> if the names are the same, ignoring case, <c>false</c> otherwise.</returns>
+		private bool MatchesName(string schemaName)
+		{
+			return String.Compare(schemaName, this.Name, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether a collection holds a given entity instance.
+		/// </summary>
+		/// <param name="collection">The collection to search.</param>
+		/// <param name="entity">The entity instance to look for.</param>
+		/// <returns><c>true</c> if this very instance is in the collection, <c>false</c> otherwise.</returns>
+		private static bool HoldsEntity(EntityCollection collection, Entity entity)
+		{
+			foreach (Entity held in collection)
+			{
+				if (Object.ReferenceEquals(held, entity))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the position of an entity instance in the list of child entities.
+		/// </summary>
+		/// <param name="entity">The entity instance to look for.</param>
+		/// <returns>The zero-based position, or -1 if the entity is not a child of this schema.</returns>
+		private int IndexOfChildEntity(Entity entity)
+		{
+			for (int i = 0; i < this.childEntities.Count; i++)
+			{
+				if (Object.ReferenceEquals(this.childEntities[i], entity))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MembersChanged"/> event.
+		/// </summary>
+		private void OnMembersChanged()
+		{
+			EventHandler handler = this.MembersChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion Members
+
 		#region Properties
 
 		/// <inheritdoc/>
@@ -166,6 +309,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="Schema"/>'s <see cref="Table"/> collection.
+		/// It is built on first use, and built again after the schema is renamed or <see cref="RefreshMembers"/> is called.
 		/// </summary>
 		/// <value></value>
 		[Category("Model")]
@@ -179,7 +323,7 @@
 
 					foreach (Table table in Project.Database.Tables)
 					{
-						if (String.Compare(table.Schema, this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+						if (this.Contains(table))
 							this.tables.Add(table);
 					}
 				}
@@ -196,6 +340,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="Schema"/>'s view collection.
+		/// It is built on first use, and built again after the schema is renamed or <see cref="RefreshMembers"/> is called.
 		/// </summary>
 		/// <value></value>
 		[Category("Model")]
@@ -209,7 +354,7 @@
 
 					foreach (Persistence.View view in Project.Database.Views)
 					{
-						if (String.Compare(view.Schema, this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+						if (this.Contains(view))
 							this.views.Add(view);
 					}
 				}
@@ -226,6 +371,8 @@
 
         /// <summary>
         /// Gets the <see cref="Schema"/>'s <see cref="Entity"/> collection.
+        /// It is built on first use, and built again after the schema is renamed or <see cref="RefreshMembers"/> is called.
+        /// Entities added as children of the schema are always part of it.
         /// </summary>
         /// <value></value>
         [Category("Model")]
@@ -239,8 +386,15 @@
 
                     foreach (Entity entity in this.Project.Entities)
                     {
-                        if (String.Compare(entity.Schema, this.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                        if (this.Contains(entity))
                             this.entities.Add(entity);
+                    }
+
+                    // children the project does not list are added last.
+                    foreach (Entity child in this.childEntities)
+                    {
+                        if (!HoldsEntity(this.entities, child))
+                            this.entities.Add(child);
                     }
                 }
 
@@ -291,11 +445,17 @@
 				if (String.IsNullOrEmpty(value))
 					throw new ArgumentNullException(ModelConstants.NameAttribute, NodeMessages.InvalidNameCantBeEmpty);
 
+				string previousName = this.name;
+
 				this.name = value;
 
 				XmlUtilities.SetAttribute(this.Element, ModelConstants.NameAttribute, value);
 
 				RecomputeUniqueIds();
+
+				// members are matched ignoring case, so a change of case alone keeps them.
+				if (String.Compare(previousName, value, StringComparison.OrdinalIgnoreCase) != 0)
+					RefreshMembers();
 			}
 		}
 
